Every log written through the StringBuilder extensions gets a bare timestamp as its file name, such as 20240305-140709.log. When several parts of the application save logs into the same log folder, nothing in the name shows which part wrote which file. Two different logs saved in the same second even aim at the same name. Callers should be able to give a short, optional name prefix that is put in front of the timestamp, with or without the folder dialog. Today's calls must keep producing exactly the names they produce now.

Today the log-saving path has two entry points. The parameterless `SaveToLogFile` forwards `false` to `SaveToLogFile(Boolean pCanChooseFolder)`. That method takes the folder from the "log_folder" app setting, or from the folder dialog, and then builds the name as `lFolder + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log"`. The only variable part of the name is the clock, to the second. Any two callers that share the log folder therefore produce files that can only be told apart by their timestamps. The existing doc comment already admits the sharper form of this: two saves within the same second target the same file, even when they come from unrelated features.

What I want is a caller-chosen label at the front of the file name. I don't want a generic "custom file name" option, because `SaveToFile(pFileName)` already covers fully named files. What the timestamped path lacks is just a way to say whose log this is while keeping the folder logic and the timestamp. So the new parameter is a prefix. It is joined to the timestamp with an underscore, and the ".log" extension and the timestamp format stay as they are.

For the overload layout I take the lead from the code. The parameterless method already delegates to the Boolean one, so I add a `SaveToLogFile(Boolean pCanChooseFolder, String pPrefix)` that holds the real body. The existing Boolean overload becomes a one-line forward with a null prefix. I also add `SaveToLogFile(String pPrefix)`, which forwards `false`, the same default the parameterless version uses. The one-argument string overload and the one-argument Boolean overload don't collide, since a literal `false` can't convert to `String` and `null` can't convert to `Boolean`. Existing calls keep binding to the same signatures and get the same behaviour.

A null prefix, or one that is empty or only whitespace after trimming, must give exactly today's name with no leading underscore. That is what keeps the old overloads byte-for-byte compatible. With "log_folder" set to C:\logs\ and a save at 2024-03-05 14:07:09, the current code writes C:\logs\20240305-140709.log. Under the new code the no-prefix overloads still write C:\logs\20240305-140709.log. `SaveToLogFile("import")` writes C:\logs\import_20240305-140709.log.

The prefix is concatenated straight onto a path, so it must not be able to change the path. A caller that passes something like "sync/daily" or "a:b" would otherwise end up with a subfolder that probably doesn't exist, or an invalid name, and the failure would only show up inside `FileUtil.WriteFile`. I could throw instead. But every exception in this file uses a message key from `InternationalizationManager`, and there is no key for this case that I could reuse. Sanitising fits better. Each character from `System.IO.Path.GetInvalidFileNameChars()` is replaced with an underscore, which also covers both kinds of path separator. "a/b:c" then becomes a_b_c_20240305-140709.log. I write the namespace out in full so I don't need a new using directive, which could clash with the `CysaNor.IO` import already in place.

That logic goes into a private helper that returns either an empty string or the sanitised, trimmed prefix followed by "_". The file-name line then stays one readable expression. The helper uses `StringBuilder.Replace(char, char)` on a copy of the trimmed prefix. It checks for blank input with `Trim() == ""`, which matches the `SelectedPath == ""` comparison style already in the file.

The folder handling stays exactly as it is, including the dialog and both exceptions. The prefix is applied only after the folder is settled, so a cancelled dialog still throws the same "msgFolderNotSelected" message before any name is built. The doc comment on the main overload has to be rewritten. Its same-second warning now holds only for saves with the same prefix, and it should describe how a blank prefix and invalid characters are handled. The file's header comment, which calls these plain timestamped log files, also gets a short mention of the optional prefix so it doesn't mislead.

One edge case I accept is a prefix made only of invalid characters, such as "//". That becomes "__" plus the separator, giving a name like ___20240305-140709.log. It is odd but still valid and stays inside the folder. A prefix with surrounding spaces is trimmed, so " import " gives the same file as "import". Internal spaces are legal in file names and are kept.

A test should cover four things. First, that `SaveToLogFile()`, `SaveToLogFile(false)` and `SaveToLogFile(false, null)` all produce the timestamp-only name in the configured folder. Second, that a prefix of "import" produces "import_" plus the timestamp. Third, that a whitespace-only prefix yields the unprefixed name. Fourth, that a prefix containing a slash or colon produces a file directly in the log folder, with those characters replaced by underscores. Pinning the clock is awkward with `DateTime.Now`, so the test can probably assert on the file-name pattern rather than on an exact timestamp.

@@ -1,7 +1,7 @@
 /*
  * StringBuilder extension methods. They append a value plus a newline, save the contents to a
- * timestamped log file or to a named file through FileUtil, and strip the last comma from the
- * built text.
+ * timestamped log file (optionally with a caller-given name prefix) or to a named file through
+ * FileUtil, and strip the last comma from the built text.
  */
 using System;
 using System.Web;
@@ -29,11 +29,26 @@
         }
 
         /// <summary>
+        /// Same as SaveToLogFile() but the log file name starts with pPrefix and an underscore.
+        /// </summary>
+        public static void SaveToLogFile(this StringBuilder pSb, String pPrefix)
+        {
+            pSb.SaveToLogFile(false, pPrefix);
+        }
+
+        public static void SaveToLogFile(this StringBuilder pSb, Boolean pCanChooseFolder)
+        {
+            pSb.SaveToLogFile(pCanChooseFolder, null);
+        }
+
+        /// <summary>
         /// The "log_folder" setting is used as a raw prefix, so it must end with a path separator;
         /// a folder picked in the dialog gets a backslash appended. The file name is built from the
-        /// time to the second, so two saves within the same second target the same file.
+        /// time to the second, preceded by pPrefix and an underscore when pPrefix is not null or
+        /// blank, so two saves with the same prefix within the same second target the same file.
+        /// The prefix is trimmed and characters not allowed in file names are replaced with '_'.
         /// </summary>
-        public static void SaveToLogFile(this StringBuilder pSb, Boolean pCanChooseFolder)
+        public static void SaveToLogFile(this StringBuilder pSb, Boolean pCanChooseFolder, String pPrefix)
         {
             String lFolder = ConfigurationSettings.AppSettings["log_folder"];
 
@@ -58,8 +73,24 @@
 
             }
 
-            String lFileName = lFolder + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
+            String lFileName = lFolder + BuildLogFilePrefix(pPrefix) + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
             FileUtil.WriteFile(pSb, lFileName);
+        }
+
+        /// <summary>
+        /// Returns "" for a null or blank prefix, otherwise the trimmed prefix with invalid file
+        /// name characters replaced by '_', followed by an underscore.
+        /// </summary>
+        private static String BuildLogFilePrefix(String pPrefix)
+        {
+            if (pPrefix == null || pPrefix.Trim() == "")
+                return "";
+
+            StringBuilder lPrefix = new StringBuilder(pPrefix.Trim());
+            foreach (char lInvalid in System.IO.Path.GetInvalidFileNameChars())
+                lPrefix.Replace(lInvalid, '_');
+
+            return lPrefix.ToString() + "_";
         }
 
         public static void SaveToFile(this StringBuilder pSb, String pFileName)
